Mapping a physical memory entity fails when one of its numeric fields arrives as text. A capacity of "17179869184" cannot be turned into a float, so the whole module is lost even though the value is perfectly readable. Since entities are loosely typed, every numeric field should accept plain numeric text and produce the number it spells, regardless of the machine's regional settings. Values that are already numbers must map as they do now, and text that is not a number must still fail.

Each numeric field reads its value through GetDefaultProperty and casts the result straight to float or, for memoryType, configuredClockSpeed and configuredVoltage, to long. Because the entity is dynamic, that cast is bound at runtime against whatever type the value has. An int, a double or a decimal converts happily, but C# has no conversion from string to float or long, so a string makes the binder throw. GetDefaultProperty probably passes the value through without changing its type; that is worth checking, but the cast itself offers no help if a string reaches it.

Text is a plausible shape for these values. Capacity in particular is a large integer, and sources that export such integers often write them as strings to protect them from lossy number parsing. The cost of one such field is also higher than it looks: list mapping projects every entity through DynamicToPhysicalMemory with a Select, so a single textual capacity stops the mapping of the list it belongs to, not just that one field.

I want one small step between GetDefaultProperty and the existing cast that turns numeric text into a number and hands everything else back untouched. Switching the casts to Convert.ToSingle and Convert.ToInt64 is the obvious alternative, but it changes more than I want: Convert.ToInt64 rounds a fractional double where the cast truncates, and both turn a null into zero where the cast throws. Keeping the casts means values that are numbers today follow exactly the same conversion. Parsing to decimal suits both targets, since decimal casts explicitly to float and to long and holds every 64-bit integer exactly, so the long fields lose nothing on the way.

Take a capacity of "17179869184" as a string. At present the float cast throws; with the parsing step it becomes the decimal 17179869184, and the cast yields that same value, which a float can represent exactly because it is a power of two. A configuredClockSpeed of "3200" likewise goes from an exception to 3200. A speed that is already the int 3200 is not a string, so it skips the parse and gives 3200 both before and after.

The parse has to use the invariant culture. Otherwise "1.5" could be rejected or read as a different number on a machine whose decimal separator is a comma. I allow the float number style, which covers a sign, surrounding spaces, a decimal point and an exponent, but not group separators, so "3,200" is refused rather than guessed at. When the parse fails, including for an empty string, I return the original value so the cast throws just as it does now; bad data should not quietly become zero. Fractional text in a long field, such as "3200.7", gives 3200, matching what the cast does to a decimal or double.

The comment on the mapping method talks about values that cannot be cast, so it should say that numeric text is converted first. Tests should pin textual values for one float field and one long field, the same fields with real numbers, a decimal value under a comma-decimal culture, and "unknown" as a capacity still throwing. A case where the field is absent should confirm that the property stays null, because the existence check continues to guard each read.

@@ -5,6 +5,7 @@
  * is left null rather than given a default, so a receiver can tell a missing value from zero or an
  * empty string.
  */
+using System.Globalization;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
 using Any = Google.Protobuf.WellKnownTypes.Any;
@@ -16,9 +17,22 @@
     {
 
         /// <summary>
+        /// Turns numeric text, written in the invariant culture, into a decimal that can be cast to
+        /// float or long. Any other value is returned unchanged, so the caller's cast treats it as
+        /// it would without this step and still throws for text that is not a number.
+        /// </summary>
+        private static dynamic NumericTextToNumber(dynamic value)
+        {
+            if (value is string text && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                return number;
+            return value;
+        }
+
+        /// <summary>
         /// The entity is typed dynamic, so every member access and every cast below is bound at
-        /// runtime against the value's actual type. A value that cannot be cast to float or long
-        /// therefore throws only when that field is mapped, not at compile time.
+        /// runtime against the value's actual type. Numeric text is converted to a number before
+        /// the cast. Any other value that cannot be cast to float or long throws only when that
+        /// field is mapped, not at compile time.
         /// </summary>
         private static PhysicalMemory DynamicToPhysicalMemory(dynamic entity)
         {
@@ -33,24 +47,24 @@
             return new PhysicalMemory
             {
                 PhysicalMemoryId = TypesMapper.CheckFieldExists(entity, @"physicalMemoryId") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.physicalMemoryId, @"physicalMemoryId") } : null
-                , Capacity = TypesMapper.CheckFieldExists(entity, @"capacity") ? new NullableFloat { Data = (float)TypesMapper.GetDefaultProperty(entity.capacity, @"capacity") } : null
-                , DataWidth = TypesMapper.CheckFieldExists(entity, @"dataWidth") ? new NullableFloat { Data = (float)TypesMapper.GetDefaultProperty(entity.dataWidth, @"dataWidth") } : null
+                , Capacity = TypesMapper.CheckFieldExists(entity, @"capacity") ? new NullableFloat { Data = (float)NumericTextToNumber(TypesMapper.GetDefaultProperty(entity.capacity, @"capacity")) } : null
+                , DataWidth = TypesMapper.CheckFieldExists(entity, @"dataWidth") ? new NullableFloat { Data = (float)NumericTextToNumber(TypesMapper.GetDefaultProperty(entity.dataWidth, @"dataWidth")) } : null
                 , DeviceLocator = TypesMapper.CheckFieldExists(entity, "deviceLocator") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.deviceLocator, "deviceLocator") } : null
-                , FormFactor = TypesMapper.CheckFieldExists(entity, "formFactor") ? new NullableFloat { Data = (float)TypesMapper.GetDefaultProperty(entity.formFactor, "formFactor") } : null
-                , InterleaveDatadepth = TypesMapper.CheckFieldExists(entity, "interleaveDatadepth") ? new NullableFloat { Data = (float)TypesMapper.GetDefaultProperty(entity.interleaveDatadepth, "interleaveDatadepth") } : null
-                , InterleavePosition = TypesMapper.CheckFieldExists(entity, "interleavePosition") ? new NullableFloat { Data = (float)TypesMapper.GetDefaultProperty(entity.interleavePosition, "interleavePosition") } : null
-                , MemoryType = TypesMapper.CheckFieldExists(entity, "memoryType") ? new NullableInt64 { Data = (long)TypesMapper.GetDefaultProperty(entity.memoryType, "memoryType") } : null
-                , PositionInRow = TypesMapper.CheckFieldExists(entity, "positionInRow") ? new NullableFloat { Data = (float)TypesMapper.GetDefaultProperty(entity.positionInRow, "positionInRow") } : null
-                , Speed = TypesMapper.CheckFieldExists(entity, "speed") ? new NullableFloat { Data = (float)TypesMapper.GetDefaultProperty(entity.speed, "speed") } : null
-                , TotalWidth = TypesMapper.CheckFieldExists(entity, "totalWidth") ? new NullableFloat { Data = (float)TypesMapper.GetDefaultProperty(entity.totalWidth, "totalWidth") } : null
-                , TypeDetail = TypesMapper.CheckFieldExists(entity, "typeDetail") ? new NullableFloat { Data = (float)TypesMapper.GetDefaultProperty(entity.typeDetail, "typeDetail") } : null
+                , FormFactor = TypesMapper.CheckFieldExists(entity, "formFactor") ? new NullableFloat { Data = (float)NumericTextToNumber(TypesMapper.GetDefaultProperty(entity.formFactor, "formFactor")) } : null
+                , InterleaveDatadepth = TypesMapper.CheckFieldExists(entity, "interleaveDatadepth") ? new NullableFloat { Data = (float)NumericTextToNumber(TypesMapper.GetDefaultProperty(entity.interleaveDatadepth, "interleaveDatadepth")) } : null
+                , InterleavePosition = TypesMapper.CheckFieldExists(entity, "interleavePosition") ? new NullableFloat { Data = (float)NumericTextToNumber(TypesMapper.GetDefaultProperty(entity.interleavePosition, "interleavePosition")) } : null
+                , MemoryType = TypesMapper.CheckFieldExists(entity, "memoryType") ? new NullableInt64 { Data = (long)NumericTextToNumber(TypesMapper.GetDefaultProperty(entity.memoryType, "memoryType")) } : null
+                , PositionInRow = TypesMapper.CheckFieldExists(entity, "positionInRow") ? new NullableFloat { Data = (float)NumericTextToNumber(TypesMapper.GetDefaultProperty(entity.positionInRow, "positionInRow")) } : null
+                , Speed = TypesMapper.CheckFieldExists(entity, "speed") ? new NullableFloat { Data = (float)NumericTextToNumber(TypesMapper.GetDefaultProperty(entity.speed, "speed")) } : null
+                , TotalWidth = TypesMapper.CheckFieldExists(entity, "totalWidth") ? new NullableFloat { Data = (float)NumericTextToNumber(TypesMapper.GetDefaultProperty(entity.totalWidth, "totalWidth")) } : null
+                , TypeDetail = TypesMapper.CheckFieldExists(entity, "typeDetail") ? new NullableFloat { Data = (float)NumericTextToNumber(TypesMapper.GetDefaultProperty(entity.typeDetail, "typeDetail")) } : null
                 , LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") } : null
                 , Manufacturer = TypesMapper.CheckFieldExists(entity, "manufacturer") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.manufacturer, "manufacturer") } : null
                 , PartNumber = TypesMapper.CheckFieldExists(entity, "partNumber") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.partNumber, "partNumber") } : null
                 , SerialNumber = TypesMapper.CheckFieldExists(entity, "serialNumber") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.serialNumber, "serialNumber") } : null
                 , Sku = TypesMapper.CheckFieldExists(entity, "sku") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.sku, "sku") } : null
-                , ConfiguredClockSpeed = TypesMapper.CheckFieldExists(entity, "configuredClockSpeed") ? new NullableInt64 { Data = (long)TypesMapper.GetDefaultProperty(entity.configuredClockSpeed, "configuredClockSpeed") } : null
-                , ConfiguredVoltage = TypesMapper.CheckFieldExists(entity, "configuredVoltage") ? new NullableInt64 { Data = (long)TypesMapper.GetDefaultProperty(entity.configuredVoltage, "configuredVoltage") } : null
+                , ConfiguredClockSpeed = TypesMapper.CheckFieldExists(entity, "configuredClockSpeed") ? new NullableInt64 { Data = (long)NumericTextToNumber(TypesMapper.GetDefaultProperty(entity.configuredClockSpeed, "configuredClockSpeed")) } : null
+                , ConfiguredVoltage = TypesMapper.CheckFieldExists(entity, "configuredVoltage") ? new NullableInt64 { Data = (long)NumericTextToNumber(TypesMapper.GetDefaultProperty(entity.configuredVoltage, "configuredVoltage")) } : null
                 , MemoryName = TypesMapper.CheckFieldExists(entity, "memoryName") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.memoryName, "memoryName") } : null
             };
         }
